The image viewer only goes forward. A click moves to the next image and the click after the last one closes the viewer, so someone who clicks too quickly has to close it, reopen it and click through again to see the image they missed. Keyboard input does nothing there at all.

Let players go back and forth with the left and right arrow keys and the mouse wheel, one image at a time, with the same fade as a click. This browsing should stop at the first and last image and never close the viewer. Clicks and right clicks keep working as they do now.

The viewer has one position, count, and only one thing moves it while it is open: OnPointerClick, which does count++ and then compares the result with Images.Length. Nothing lowers it. OnKeyUpdate is overridden with an empty body, so whatever key polling the modal system offers goes unused. Missing an image therefore means leaving the viewer, by clicking to the end or by a right click, and starting over.

The display side already suits going backwards. ShowImageMotion makes the front image transparent, loads whatever count points at and fades it in, while the background keeps the sprite that was on screen. It has no idea of direction. If count goes from 2 to 1 before it starts, image 1 fades in over image 2. So I need no second motion, only a second way to change count.

I want that in a small method, Step, taking an offset. It works out count + offset, returns if that falls below 0 or reaches Images.Length, and otherwise locks input, stores the new position and starts ShowImageMotion. I make it public so that a test can drive it without faking the keyboard, and an on-screen arrow button could use it later.

The obvious alternative is to have the right arrow call OnPointerClick(null), since that handler does not read its argument. That would give the key the click's ending as well: one press too many on the last image closes the viewer. With a wheel it is worse, because one flick can report movement over many frames and would run off the end of the list. Browsing and closing are better kept apart, so Step stops at both ends, and closing remains with the click and the right click.

Three images make the difference concrete. On image 2, the last one, a click raises count to 3, which is not less than 3, so the viewer closes; that stays. Pressing the left arrow there does nothing today. With Step(-1) the target is 1, inside the list, so image 1 fades in and count is 1. A click from there shows image 2 and the following click closes. Pressing right on image 2 gives a target of 3, which is refused, and count stays at 2.

With a single image both directions are refused: from 0 the targets are -1 and 1, and the length is 1. The viewer simply stays put until it is clicked. The extras screen opens this modal through CoreModalControl, and an existing test drives a one-entry list with OnPointerClick(null), so that path must not change. I leave the click's own test on count alone and put no new condition in front of it.

Timing needs care. The click path relies on OnlockInput to keep a second click out during a fade. I expect that lock covers OnKeyUpdate too, but this still has to be checked, and a key that slips through would start a second ShowImageMotion on the same front image. The two fades would fight over its alpha, and the first to finish would unlock input early. I would rather not rest the feature on that assumption.

So I keep a private flag, _canStep, that is true only while an image is fully shown. It starts false, becomes true at the end of ShowMotion and of ShowImageMotion, and is cleared as soon as a click, a right click, a step or CloseMotion begins. A negative flag such as "is fading" would be false before the first opening, when stepping is not safe either; the positive form covers that case without a separate check.

The clearing in OnPointerClick matters most on the closing click. At that moment count equals Images.Length, and if the modal system takes a frame before it starts CloseMotion, a left arrow press would find a valid target and begin a fade in a viewer that is on its way out. The right click has the same gap, so it clears the flag too. CloseMotion clears it again for closings that come from somewhere else.

For input I read the left and right arrows with Input.GetKeyDown, so holding a key does not run through the list, and the sign of Input.mouseScrollDelta.y for the wheel. Up means back and down means on, the usual direction for a list. The arrows come first, so a frame with both a key and wheel movement gives one step. Wheel movement that arrives during a fade is dropped, not queued, which limits a long scroll to one image per fade. UnityEngine is already in use, so nothing has to be imported.

Some comments stop being accurate. The one above the click's comparison counts clicks from the opening, which holds only if nobody steps in between, so it has to say that. The one in ShowImageMotion speaks of the previous image staying behind, which is confusing once the viewer can move to the previous image; it should speak of the image on screen. The header should mention the arrows and the wheel.

Tests should pin down Step directly: with three images and the opening fade finished, Step(-1) leaves count at 0, Step(1) takes it to 1, and a further Step(1) before the fade ends leaves it at 1. From the last image Step(1) must change nothing and leave the viewer open, while a click there still closes it. After stepping back from 2 to 1, two clicks should be needed to close. By hand I would also check that the arrow keys do not move a selection in a menu behind the modal.

@@ -4,7 +4,8 @@
  * the front image, fades it in over a black background, and then copies the sprite to the
  * background. Each click moves count on and cross-fades the next image over the current one, and
  * the click after the last image closes the modal. A right click closes it at once, and input is
- * locked during every fade.
+ * locked during every fade. The left and right arrow keys and the mouse wheel step one image back
+ * or on with the same cross-fade; they stop at the first and last image and never close the modal.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     public int count;
     public string[] Images;
+    // True only while an image is fully shown: not before the opening fade has ended, not during a
+    // cross-fade and not once the viewer is closing.
+    private bool _canStep;
     // Use this for initialization
     void Start()
     {
@@ -46,12 +50,32 @@
         string imageName = string.Format("advEvents/{0}.png", Images[index]);
         _viewImage.sprite = AssetLoad.Load<Sprite>(imageName);
     }
+    // Moves by offset within the list. Unlike a click, it stops at both ends and never closes the
+    // viewer.
+    public void Step(int offset)
+    {
+        if (!_canStep)
+        {
+            return;
+        }
+        int target = count + offset;
+        if (target < 0 || target >= Images.Length)
+        {
+            return;
+        }
+        OnlockInput();
+        _canStep = false;
+        count = target;
+        StartCoroutine(ShowImageMotion());
+    }
     public void OnPointerClick(coreButtonEventData e)
     {
         OnlockInput();
+        // On the closing click count runs past the list, so no step may start from there.
+        _canStep = false;
         count++;
-        // With 3 images, the first two clicks show images 1 and 2 and the third click closes the
-        // viewer.
+        // With 3 images and no steps in between, the first two clicks show images 1 and 2 and the
+        // third click closes the viewer.
         if (count < Images.Length)
         {
             StartCoroutine(ShowImageMotion());
@@ -74,9 +98,38 @@
     }
     public override void OnKeyUpdate()
     {
+        int offset = ReadStepInput();
+        if (offset != 0)
+        {
+            Step(offset);
+        }
+    }
+    // Returns -1 for back, 1 for on and 0 for no step in this frame.
+    private int ReadStepInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return -1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return 1;
+        }
+        // Wheel up goes back, wheel down goes on.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel > 0f)
+        {
+            return -1;
+        }
+        if (wheel < 0f)
+        {
+            return 1;
+        }
+        return 0;
     }
     public override void OnRightClick()
     {
+        _canStep = false;
         CoreModalControl.Instance.restorModal(gameObject);
     }
 
@@ -94,11 +147,13 @@
         yield return new WaitForSecondsRealtime(0.3f);
         _Image.color = Color.white;
         _Image.sprite = _viewImage.sprite;
+        _canStep = true;
         OnUnlockInputFirst();
     }
     IEnumerator CloseMotion()
     {
         IsShow = false;
+        _canStep = false;
         // The background clears at once while the front image fades out; the panel is turned off
         // only after the fade.
         _Image.color = Color.clear;
@@ -108,13 +163,15 @@
     }
     IEnumerator ShowImageMotion()
     {
-        // Only the front image is reset, so the previous image stays behind it during the fade.
+        // Only the front image is reset, so the image on screen stays behind it during the fade,
+        // whether count has moved on or back.
         _viewImage.color = new Color(1, 1, 1, 0);
         LoadImage(count);
         _viewImage.DOFade(1, 0.3f).SetEase(Ease.Linear);
         yield return new WaitForSecondsRealtime(0.3f);
         _Image.color = Color.white;
         _Image.sprite = _viewImage.sprite;
+        _canStep = true;
         OnUnlockInput();
     }
 }
